The appointment import test does not exercise an update the way its own message describes it. The update message carries a modified-appointment purpose in its header, yet the import is always run as a plain schedule activity, so the modified route is never checked for keeping the encounter link. Only one update is ever tried, too. We want the fixture to cover an update processed as a modification, and two such updates in a row, each checked for the new reason, the same schedule id, the kept encounter and the success count. The present case must stay exactly as strict.

The fixture exists to protect one behaviour: an update to an appointment must not wipe the encounter link that the first import set. When I look at how the update is driven, the coverage is narrower than it seems. The wrapper's DoProcess takes a message and a database client, and then calls Process with Purpose.ScheduleActivity written in as a constant. Whatever the message says about itself, the import is told it is a plain schedule activity.

That matters because the update message says something else. After the sample file is reloaded, its header purpose is set to Purpose.ScheduleActivityModified. So the header describes a modification while the argument handed to Process describes a plain activity. If CDTImport branches on that argument, which is probably why it takes one, the branch for modifications never runs here. A regression that clears the encounter only on that branch would leave this fixture green.

The second gap is the number of updates. The test body runs one creating pass and one update, and the final assertion is fixed at a success count of 2. An appointment can be changed more than once, and a fault that shows only when an already updated appointment is updated again has nothing to catch it. The literal 2 and the straight-line body make that awkward to express today.

I want the caller to choose the purpose, so DoProcess gets a purpose parameter and passes it straight to Process. The alternative the code suggests is to read the purpose back from the header node. I prefer not to: it needs parsing of a text value in the test wrapper, and it would silently alter the present case, whose update has a modified header but is processed as a plain activity. An explicit argument keeps that combination available and makes each case say what it exercises. The summary on DoProcess should state that the header is not consulted, since the two can differ.

The wrapper is a private nested class, so requiring the extra argument affects only this fixture. I make it mandatory instead of adding a second form of the method with a built-in purpose, because a hidden constant is how the mismatch arose. The creating pass then names Purpose.ScheduleActivity itself and is processed as it is now.

For the cases themselves, copying the long test body for each purpose would be the quick route, but the message setup is sizeable and the copies would drift. I turn the existing body into a shared routine that takes the update purposes in order, and move the update half into its own routine that runs once per purpose. The existing test keeps its name and calls the shared routine with Purpose.ScheduleActivity. Two further tests call it with Purpose.ScheduleActivityModified once and twice. I use separate test methods over parameterised attributes because an attribute argument has to be a compile-time constant, and plain calls do not depend on how Purpose is declared.

Take a single modified update as an example. Under the present lines the header holds ScheduleActivityModified but Process receives Purpose.ScheduleActivity, and no caller can ask for anything else. Under the new lines the modified test passes Purpose.ScheduleActivityModified down to DoProcess, so Process receives ScheduleActivityModified, matching the header. The existing test still passes Purpose.ScheduleActivity for its update, so Process gets the same argument as before and the success count expected afterwards is still 2.

Now take two modified updates. The present body has no way to express this: it stops after one update with an expected count of 2. With the new routine the expected count starts at 1 for the creating pass and goes up before each update, so the first update is checked against 2 and the second against 3. Checking inside each round is better than checking only at the end, because a failure then points at the update that caused it, and an update that gets no acknowledgement cannot hide behind a later one.

Each round has to stand on its own. The update routine reloads the sample file before setting any fields, so nothing from an earlier pass leaks into the next message, and it generates a fresh appointment reason every time. That fresh reason is important: if the second update reused the first one's text, the reason assertion would hold even when the second save did nothing. The schedule id passed in is always the one from the creating pass, so every update targets the same appointment, and the equality check on that id still runs each time.

No check gets weaker. The schedule id, reason and encounter assertions stay as they are and now run after every update, and the count assertion compares with an exact number instead of a fixed 2. Some comments need to follow the code: the header comment speaks of exactly two passes, the reload comment speaks of discarding what the first pass set, and the count comment explains the number 2. All three would be misleading once there can be more than one update.

There are points I can't settle from this code alone. Whether the import accepts ScheduleActivityModified as its argument and replies with an acknowledgement still has to be checked against the live database the fixture runs on. If it does not, the new cases fail, and that is useful to know, since the header already claims that purpose. I also rely on the agent starting each test with its success count at zero. The present assertion of 1 after the creating pass depends on the same thing and would show at once if it were not so.

What the tests should pin down is therefore quite specific. For a plain update, a modified update and two modified updates in succession, the appointment keeps its schedule id, shows the latest reason, still carries the original encounter id, and every pass is acknowledged. An empty list of purposes would check only the creating pass, but no test calls the routine that way, so I see no need for special handling.

@@ -1,10 +1,12 @@
 /*
- * Drives an appointment import twice against a live database, checking that the second pass
- * updates the appointment reason without clearing the encounter link set on the first.
+ * Drives an appointment import against a live database: one pass that creates the appointment,
+ * then one or more updates, checking that each update changes the appointment reason without
+ * clearing the encounter link set on the first pass. Each test picks the purpose that its updates
+ * are processed under.
  * TestEPMApptImport wraps CDTImport so each call runs the base processing and then saves through
  * the DatabaseClient it is handed. The same message object, import instance and agentInfo are
- * reused for both passes. AgentMetrics.SuccessCount therefore adds up across calls, and the second
- * pass depends on the schedule id produced by the first.
+ * reused for all passes. AgentMetrics.SuccessCount therefore adds up across calls, and every
+ * update depends on the schedule id produced by the first pass.
  */
 using System;
 using NUnit.Framework;
@@ -48,15 +50,16 @@
             DatabaseClient db;
             /// <summary>
             /// The db field must be set before Process is called, because the overridden
-            /// Process reads it.
+            /// Process reads it. The purpose goes to Process as given; the purpose in the message
+            /// header is not consulted here, so the two can differ.
             /// </summary>
-            public void DoProcess(EZiREM iREM, DatabaseClient db)
+            public void DoProcess(EZiREM iREM, DatabaseClient db, Purpose purpose)
             {
                 this.db = db;
                 // The reply message is created empty here and filled in by Process, so afterwards
                 // its text can be checked for an acknowledgement.
                 EZiREM ackMsg = new EZiREM(agentInfo);
-                Process(Purpose.ScheduleActivity, new MessageParsedEventArgs(iREM, ackMsg));
+                Process(purpose, new MessageParsedEventArgs(iREM, ackMsg));
                 // A success is counted only when the reply text contains "ACK". Any other reply
                 // leaves the counter unchanged.
                 if (ackMsg.InnerText.Contains("ACK"))
@@ -92,6 +95,33 @@
 
         [Test]
         public void ShouldNotClearEncIdOnApptIfSet()
+        {
+            CreateApptThenUpdate(Purpose.ScheduleActivity);
+        }
+
+        /// <summary>
+        /// Same check, with the update processed under the purpose that its header states.
+        /// </summary>
+        [Test]
+        public void ShouldNotClearEncIdOnApptIfSetWhenModified()
+        {
+            CreateApptThenUpdate(Purpose.ScheduleActivityModified);
+        }
+
+        /// <summary>
+        /// The encounter link must also survive an update of an already updated appointment.
+        /// </summary>
+        [Test]
+        public void ShouldNotClearEncIdOnApptOverRepeatedUpdates()
+        {
+            CreateApptThenUpdate(Purpose.ScheduleActivityModified, Purpose.ScheduleActivityModified);
+        }
+
+        /// <summary>
+        /// Creates an appointment linked to an encounter, then runs one update for each purpose
+        /// given, in order, checking the saved appointment after every pass.
+        /// </summary>
+        private void CreateApptThenUpdate(params Purpose[] updatePurposes)
         {
             // Uses an agent that already exists in the database. The options set below override
             // its stored configuration for this test only.
@@ -134,7 +164,7 @@
 
             using (DatabaseClient db = agentInfo.CreateDBClient())
             {
-                import.DoProcess(iREM, db);
+                import.DoProcess(iREM, db, Purpose.ScheduleActivity);
             }
             
 
@@ -147,9 +177,25 @@
             // Exactly one acknowledged pass so far.
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
 
+            int expectedSuccessCount = 1;
+            foreach (Purpose updatePurpose in updatePurposes)
+            {
+                expectedSuccessCount++;
+                UpdateApptAndCheckEncId(import, iREM, patientId, encId, extSchedId, schedId,
+                    updatePurpose, expectedSuccessCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs one update without an encounter id against the appointment schedId, processed
+        /// under updatePurpose, and checks that only the reason has changed.
+        /// </summary>
+        private void UpdateApptAndCheckEncId(TestEPMApptImport import, EZiREM iREM, Guid patientId,
+            Guid encId, string extSchedId, Guid schedId, Purpose updatePurpose, int expectedSuccessCount)
+        {
             // Update the import to set reason_id and the schedule id
             iREM.Load("TestFiles\\EpmApptImport.iREM.xml");
-            // Reloading the file discards everything set in the first pass. Here the purpose
+            // Reloading the file discards everything set in the pass before. Here the header purpose
             // changes to a modification, and the Intention attribute below marks the activity as
             // an update.
             iREM.SetNodeValue("/iREM/header/purpose", Purpose.ScheduleActivityModified.ToString());
@@ -164,22 +210,22 @@
             iREM.SetNodeValue("/iREM/scheduleActivities/scheduleActivity/personelResources/personelResource/providerID", xref.FindInternalID("Intrf_UnitTests_1234", CrossReferenceManager.CrossReferenceType.Provider).ToString());
             // Passing the first pass's schedule id points the update at the existing appointment.
             iREM.SetNodeValue("/iREM/scheduleActivities/scheduleActivity/scheduleID", schedId.ToString());
-            appt_reason = Guid.NewGuid().ToString();
+            string appt_reason = Guid.NewGuid().ToString();
             iREM.SetNodeValue("/iREM/scheduleActivities/scheduleActivity/appointmentReason", appt_reason);
             using (DatabaseClient db = agentInfo.CreateDBClient())
             {
-                import.DoProcess(iREM, db);
-            }
-            appts = new AppointmentCollection(agentInfo, new NGValue(iREM.GetNodeValue("/iREM/scheduleActivities/scheduleActivity/scheduleID")).GetSysGuid());
+                import.DoProcess(iREM, db, updatePurpose);
+            }
+            AppointmentCollection appts = new AppointmentCollection(agentInfo, new NGValue(iREM.GetNodeValue("/iREM/scheduleActivities/scheduleActivity/scheduleID")).GetSysGuid());
             //Since the agent will not change module_id, the scheduleId is the same with one from first round
             Assert.That(schedId, Is.EqualTo(new NGValue(iREM.GetNodeValue("/iREM/scheduleActivities/scheduleActivity/scheduleID")).GetSysGuid()));
             Assert.That(appt_reason, Is.EqualTo(appts[0].Details));
             // The encounter id survives even though the update message carried none. This is the
             // behaviour the test protects.
             Assert.That(encId, Is.EqualTo(appts[0].EncId));
-            // The count is 2 because the counter adds up across both DoProcess calls on the same
-            // agentInfo.
-            Assert.AreEqual(2, agentInfo.AgentMetrics.SuccessCount);
+            // The counter adds up across every DoProcess call on the same agentInfo, so the
+            // expected count covers the creating pass and each update up to this one.
+            Assert.AreEqual(expectedSuccessCount, agentInfo.AgentMetrics.SuccessCount);
         }
     }
 }
